GetPrinterType, GetPageSize and GetOrientation only recognise a display label when every character matches. Text such as "volldruck", "a4" or "A4 " clearly names a known value, yet it silently becomes Undefined, and the caller cannot tell this from text that means nothing. All three methods should recognise their labels regardless of upper or lower case and of white space around the text, on every system culture. Labels that are recognised today must keep their results, and null, empty or unknown text must still give Undefined. The labels shown to users must not change, and comments describing the matching should be correct.

The three Get methods turn a German display label back into an enum value by switching directly on the string they receive. A C# switch on a string compares ordinally, so a single different letter case or one extra space misses every case. The text then lands in the default branch, and the result is Undefined.

That is a poor outcome because Undefined has two meanings here. It is the right answer for text that names nothing, but it is also the answer for "a4", which can only mean PageSize.A4. No exception is raised and nothing else signals the miss, so a profile could take over Undefined and lose its page format unnoticed. The present comments describe this strictness openly, but I see no benefit in it, since no two labels within one method differ only by case or by outer white space.

Callers do use the label side: the details presenter builds its texts with PageSizeText and OrientationText. Text that comes straight from those methods probably reaches the Get methods unchanged and works today. The weakness shows as soon as a label passes through anything that pads it or alters its case, or is typed by hand. Whether such a path exists still has to be checked, but the parsing should not depend on the answer.

I want one definition of what counts as the same label, so I put it in a small private static method, NormalizeLabel, and all three switches use its result. It trims the text and converts it to upper case. The case strings then have to be upper case too, for example "VOLLDRUCK" and "HOCHFORMAT". "A4", "A5", "A6", "C6" and "DL" are already in that form, so in GetPageSize only "Automatisch" needs a new spelling.

An alternative is to drop the switches and search the enum values for one whose display label matches. That would remove the duplicated label strings, but several values can share the text "nicht definiert", as OrientationText's fallback does for everything without a label, so the search would need a special rule for it. It would also rewrite three methods that are otherwise sound. Keeping the switches leaves the assignments and the fallback as they are, and the only cost is that the case strings no longer look exactly like the displayed labels. I state that in the comments, because someone who adds a mixed-case string there would create a case that can never match.

Culture matters for the conversion. With ToUpper under a Turkish culture, the "i" in "Automatisch" becomes a dotted capital I, and even the correct label would stop matching "AUTOMATISCH". ToUpperInvariant gives the same result on every machine, so a label that is recognised today cannot be lost that way.

Take "volldruck" passed to GetPrinterType. Under the present lines it differs from "Volldruck" in its first letter, so the result is PrinterType.Undefined. Under the new lines it becomes "VOLLDRUCK", and the result is PrinterType.FullPrintPrinter. For GetPageSize, "A4 " misses "A4" today because of the trailing space and gives Undefined. After trimming it is "A4" and gives PageSize.A4. The regular label "Automatisch" gives PageSize.Automatic before and after.

Null needs care, because today it reaches the switch safely and ends in the default branch, whereas calling Trim on it would throw. NormalizeLabel therefore returns null for null, and the switch handles it as before. An empty string or one made only of spaces becomes empty and matches no case. Only outer white space is ignored, so "A 4" remains unknown. The English word "portrait" also stays unknown to GetOrientation, so the comment there about the start value remains true.

The visible change for callers is limited to text that used to give Undefined only because of its case or padding, and that now gives the named value. A caller that relies on the strict result would notice, though I consider that unlikely. The signatures stay the same, and the Get methods remain instance methods, so existing calls compile unchanged. Several comments do become wrong: the file header says that exactly those labels are mapped back, PageSizeText speaks of the exact text GetPageSize expects, and the summaries of GetPrinterType and GetPageSize describe exact matching. These have to be corrected together with the behaviour.

A test should first pin the round trip: for every labelled value of the three enums, the label from the Text method must lead back to the same value. That would also catch a case string that is misspelled or not in upper case. It should then check each method with a lower-case label and a padded one, and check that null, an empty string, "nicht definiert" and "A 4" give Undefined. One run of "automatisch" under the tr-TR culture would guard the choice of the invariant conversion.

@@ -2,8 +2,9 @@
  * Holds one printer configuration: printer and paper bin, print offsets, page format, orientation,
  * printer type, cost center and database key, each in a private field behind a settable property.
  * Static Text methods turn the PrinterType, PageSize and Orientation enums into German display
- * labels. The instance Get methods map exactly those labels back and fall back to Undefined for
- * any other text, so both sides of each pair must be kept in step. ToString prefers the profile
+ * labels. The instance Get methods map those labels back, ignoring case and surrounding white
+ * space, and fall back to Undefined for any other text, so both sides of each pair must be kept
+ * in step. ToString prefers the profile
  * name. Clone builds its copy through ContainerTools' XML serialize and deserialize calls.
  */
 using System;
@@ -254,8 +255,9 @@
         }
 
         /// <summary>
-        /// PageSize.Automatic is labelled "Automatisch", the exact text GetPageSize expects. Adding
-        /// a page size needs a case here and in GetPageSize, or the round trip ends in Undefined.
+        /// PageSize.Automatic is labelled "Automatisch", which GetPageSize maps back. Adding a page
+        /// size needs a case here and one in GetPageSize, written there in upper case, or the round
+        /// trip ends in Undefined.
         /// </summary>
         public static string PageSizeText(PageSize ps)
         {
@@ -312,24 +314,41 @@
         }
 
         /// <summary>
-        /// Reads no instance state. Matching is exact and case-sensitive, so "volldruck", a label
-        /// with spaces around it, or null all yield Undefined.
+        /// Brings a display label into the form that the Get methods compare: without surrounding
+        /// white space and in upper case. The invariant culture keeps the result independent of the
+        /// system culture, for example for the "i" in "Automatisch" on a Turkish system. Null stays
+        /// null and so reaches the default branch of the caller's switch.
+        /// </summary>
+        private static string NormalizeLabel(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            return value.Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Reads no instance state. Case and surrounding white space are ignored, so "volldruck"
+        /// and " Volldruck " both give FullPrintPrinter. Null and any other text yield Undefined.
+        /// The case strings must be upper case, because NormalizeLabel returns upper case.
         /// </summary>
         public PrinterType GetPrinterType(string value)
         {
             PrinterType pt = PrinterType.Undefined;
-            switch (value)
-            {
-                case "Blankoformular":
+            switch (NormalizeLabel(value))
+            {
+                case "BLANKOFORMULAR":
                     pt = PrinterType.BlancoPrinter;
                     break;
-                case "Kassenvordruck":
+                case "KASSENVORDRUCK":
                     pt = PrinterType.HIFPrePrintPrinter;
                     break;
-                case "Volldruck":
+                case "VOLLDRUCK":
                     pt = PrinterType.FullPrintPrinter;
                     break;
-                case "Normaldrucker":
+                case "NORMALDRUCKER":
                     pt = PrinterType.NormalPrinter;
                     break;
                 default:
@@ -341,13 +360,13 @@
         }
 
         /// <summary>
-        /// Same exact matching as GetPrinterType: "A4" gives PageSize.A4, while "a4" or "A4 " gives
-        /// Undefined.
+        /// Same matching as GetPrinterType: "A4", "a4" and "A4 " all give PageSize.A4, while "A 4"
+        /// gives Undefined.
         /// </summary>
         public PageSize GetPageSize(string value)
         {
             PageSize ps = PageSize.Undefined;
-            switch (value)
+            switch (NormalizeLabel(value))
             {
                 case "A4":
                     ps = PageSize.A4;
@@ -364,7 +383,7 @@
                 case "DL":
                     ps = PageSize.DL;
                     break;
-                case "Automatisch":
+                case "AUTOMATISCH":
                     ps = PageSize.Automatic;
                     break;
                 default:
@@ -375,17 +394,20 @@
             return ps;
         }
 
+        /// <summary>
+        /// Same matching as GetPrinterType: "Querformat" and "querformat " both give Landscape.
+        /// </summary>
         public Orientation GetOrientation(string value)
         {
             // This start value never survives. Every path assigns o, and the default branch sets
             // Undefined, so unknown text such as "portrait" gives Undefined, not Portrait.
             Orientation o = Orientation.Portrait;
-            switch (value)
-            {
-                case "Hochformat":
+            switch (NormalizeLabel(value))
+            {
+                case "HOCHFORMAT":
                     o = Orientation.Portrait;
                     break;
-                case "Querformat":
+                case "QUERFORMAT":
                     o = Orientation.Landscape;
                     break;
                 default:
